The position fix kinds mix genuine satellite solutions with dead reckoning, manual input and simulation, and nothing here tells them apart. Code holding a raw fix code should be able to ask whether the position really comes from satellites, so simulated or typed-in positions are not trusted as measured ones.

The enumeration only numbers the kinds of fix. Its header describes a run from no fix through satellite-based and RTK solutions to dead reckoning, manual input and simulation, with codes 0 to 8, but that grouping exists only as prose. Anyone who needs it has to work it out from the numbers, and the tempting shortcut of treating every non-zero code as a fix is wrong: 7 is manual input and 8 is simulation, and both would pass.

I want the answer to live next to the members, as a static IsSatelliteFix that takes the raw uint. The enumeration's underlying type is uint, so the cast is direct, and a caller needs no instance of the provider. I could test for a range from 1 to 5, which is shorter, but that ties the meaning to the order of the numbers. A switch that names the five satellite kinds reads as a decision about each one, and any kind added later counts as not satellite-based until somebody says otherwise. That is the safer default for a question about trust.

The edge cases are the codes around the group. Estimated dead reckoning, 6, may well start from an earlier satellite fix, but it is an extrapolation, so I count it as false. A raw value with no member, such as 9, casts without an exception in C# and lands in the default branch, so it gives false as well. RTK float, 5, is less settled than RTK fixed but still comes from satellites, so it gives true.

Today a raw 5 and a raw 8 are just two numbers with no verdict attached; with the method, 5 gives true and 8 gives false. A test should pin all nine codes plus 9, with true for exactly 1 to 5. The members and their values stay as they are, so existing uses of the enumeration are unaffected. The header comment should mention the new question too, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Lists the kinds of position fix the device can report, from no fix through satellite-based and
  * RTK solutions to dead reckoning, manual input and simulation. The nested enumeration numbers the
  * nine kinds from 0 to 8. GetList returns a new EnumItemsList in which each entry's position
- * equals its code, paired with a localized label.
+ * equals its code, paired with a localized label. IsSatelliteFix tells whether a raw code stands
+ * for a position obtained from satellites.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -36,6 +37,26 @@
             LocationMethode_Location_ManualInputMode            = 7,
             LocationMethode_Location_SimulationMode             = 8
 	}
+
+        /// <summary>
+        /// Tells whether a raw code stands for a position obtained from satellites. No fix, dead
+        /// reckoning, manual input, simulation and codes without a member all give false.
+        /// </summary>
+        public static bool IsSatelliteFix(uint code)
+        {
+            switch ((LocationMethode_ENUM8_List)code)
+            {
+                case LocationMethode_ENUM8_List.LocationMethode_Location_GPSorSPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_DifferentialGPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_PPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfixedSolution:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfloatSolution:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Each entry repeats the same number twice; for example, position 4 holds code 4 for the
         /// RTK fixed solution. Positions follow declaration order, so reordering members would
